The string length limits on SaveCustomerRequest are bare numbers scattered over the properties. The same number appears for limits that belong together, such as Name and CompanyName, and for limits that merely happen to match, such as phone numbers and the postal code. Anyone changing a limit has to guess which of the others should follow, and it is easy to leave a pair out of step.

Make it clear what each limit stands for, and have limits that belong together come from a single definition. Every limit, validation result and message must stay exactly as it is today.

SaveCustomerRequest puts a literal in every StringLength attribute. There are fourteen of them, and they use only six distinct values: 200 appears four times, 100 and 20 three times each, 50 twice, and 256 and 1000 once. The validation works. The weakness is that a numeral carries no meaning, so the reader cannot tell a deliberate match from a coincidence.

Both sorts are present. Name and CompanyName are both capped at 200, and the comments say CompanyName is used as the display name when Name is blank, so those two limits really depend on each other. Address and Address2 are also 200, which is a second pair with nothing to do with the first. Phone and MobilePhone share 20 because they hold the same kind of value, whereas PostalCode has 20 for its own reasons. A search for the number finds all of these together and says nothing about which ones belong as a group.

The practical risk shows when a limit moves. Suppose someone raises the display name to 250 and touches only the attribute on Name. A company name of 220 characters is then still refused, although it would be a perfectly good display name. The opposite slip is worse: if only CompanyName is raised, a value can pass here that is too long for the name it stands in for. With one NameMaxLength behind both properties, neither slip can happen by accident.

I name the limits as constants at the top of the class and refer to them from the attributes. Attribute arguments have to be compile-time constants, so const int is the natural fit and a static readonly field would not compile there. I group by meaning and not by value: NameMaxLength, PhoneMaxLength and AddressLineMaxLength are each used by two properties, while the rest have one user apiece. A single shared constant for 200 would only give the numeral a longer name and would tie addresses to names. I name the single-use limits as well, since leaving some as literals would bring back the question of whether a stray 20 or 100 is related to something else.

The constants are private. Attributes on a class's own members can use its private constants, and nothing about this clean-up calls for a wider public surface. The entity or the database mapping probably has matching column lengths, and sharing one definition with them could be attractive, but that reaches into other code and would have to be checked first. Keeping this local to the request leaves that option open.

Nothing should change at run time. The compiler writes the constant's value into the attribute, so the metadata that model validation reads is the same integer as before. A CompanyName of 201 characters fails against 200 today and fails against NameMaxLength, which is 200, afterwards; one of exactly 200 passes in both cases. A PostalCode of 21 characters is refused at 20 either way. None of the attributes sets its own error text, so the default message still quotes the same maximum. Private constants are not properties either, so binding does not see them as extra input.

There is one oddity I leave alone. Name carries Required, which by default rejects a blank string, while its comment promises a fallback to CompanyName. Whether that fallback is reached probably depends on how the consuming code handles validation errors, and settling it would change behaviour, so it does not belong here. Notes likewise stays without a limit, and its comment contrasting it with WarningNotes remains true because WarningNotes is still capped at 1000.

A test can pin this down by running the validator over the request at each boundary: a string exactly at the limit passes and one character more fails, for all fourteen properties. The expected numbers should be written out in the test, so that an accidental change to a constant is caught. Email, Phone and MobilePhone need values that also satisfy their format attributes, otherwise a failure at the boundary could come from the wrong rule.

@@ -10,43 +10,61 @@
 /// </summary>
 public class SaveCustomerRequest
 {
+    // Length limits, named by meaning: equal numbers under different names
+    // are a coincidence and may change independently.
+
+    /// <summary>Shared by Name and CompanyName, as either can be the display name.</summary>
+    private const int NameMaxLength = 200;
+    private const int PrimaryContactMaxLength = 100;
+    private const int EmailMaxLength = 256;
+    /// <summary>Shared by Phone and MobilePhone.</summary>
+    private const int PhoneMaxLength = 20;
+    /// <summary>Applies to each of Address and Address2.</summary>
+    private const int AddressLineMaxLength = 200;
+    private const int CityMaxLength = 100;
+    private const int StateMaxLength = 50;
+    private const int PostalCodeMaxLength = 20;
+    private const int CountryMaxLength = 100;
+    private const int TaxIdMaxLength = 50;
+    private const int WarningNotesMaxLength = 1000;
+
     /// <summary>Display name. Falls back to CompanyName when blank.</summary>
     [Required]
-    [StringLength(200)]
+    [StringLength(NameMaxLength)]
     public string Name { get; set; } = string.Empty;
     /// <summary>
     /// Used as the display name when Name is blank.
     /// </summary>
-    [StringLength(200)]
+    [StringLength(NameMaxLength)]
     public string? CompanyName { get; set; }
     /// <summary>
     /// Enum; an omitted value binds to the enum's default member.
     /// </summary>
     public CustomerType CustomerType { get; set; }
-    [StringLength(100)]
+    [StringLength(PrimaryContactMaxLength)]
     public string? PrimaryContact { get; set; }
     [EmailAddress]
-    [StringLength(256)]
+    [StringLength(EmailMaxLength)]
     public string? Email { get; set; }
     [Phone]
-    [StringLength(20)]
+    [StringLength(PhoneMaxLength)]
     public string? Phone { get; set; }
     [Phone]
-    [StringLength(20)]
+    [StringLength(PhoneMaxLength)]
     public string? MobilePhone { get; set; }
-    [StringLength(200)]
+    [StringLength(AddressLineMaxLength)]
     public string? Address { get; set; }
-    [StringLength(200)]
+    [StringLength(AddressLineMaxLength)]
     public string? Address2 { get; set; }
-    [StringLength(100)]
+    [StringLength(CityMaxLength)]
     public string? City { get; set; }
-    [StringLength(50)]
+    [StringLength(StateMaxLength)]
     public string? State { get; set; }
-    [StringLength(20)]
+    [StringLength(PostalCodeMaxLength)]
     public string? PostalCode { get; set; }
-    [StringLength(100)]
+    [StringLength(CountryMaxLength)]
     public string? Country { get; set; }
-    [StringLength(50)]
+    [StringLength(TaxIdMaxLength)]
     public string? TaxId { get; set; }
     /// <summary>Null means "not tax exempt" (matches the entity's default).</summary>
     public bool? IsTaxExempt { get; set; }
@@ -64,7 +82,7 @@
     /// </summary>
     public bool IsActive { get; set; } = true;
     public CustomerStatus CustomerStatus { get; set; }
-    [StringLength(1000)]
+    [StringLength(WarningNotesMaxLength)]
     public string? WarningNotes { get; set; }
     /// <summary>
     /// Takes no length limit, unlike WarningNotes.
